When two achievements complete close together, the second name overwrites the first on screen, so the first is seen only briefly or not at all. The first flash's timer then hides the text early, which cuts the second one short as well. Upgrade flashes have the same early-hide problem: a second upgrade during a flash does not extend the image's time on screen. Each achievement should get its own full display time, in the order it arrives, with each new name pulsing so the change is noticed. An upgrade image should stay up for the full time after the latest upgrade.

Today both on-screen notifications go through one private coroutine, Flash. It activates a target, waits flashTime seconds, and deactivates it. AchievementCompleted writes achievement.name into achievementText and then starts Flash on that text. PulseUpgrade sets the sprite and starts Flash on upgradeImage. Every call starts its own coroutine, and nothing tracks the ones already running. The comment in Flash says it outright: overlapping calls on one target each hide it when their own time ends.

That is the weakness. Say flashTime is 3 and achievement A completes at t=0, with B following at t=1. At t=0 the text reads A. At t=1 it is overwritten with B. At t=3 A's coroutine hides the text, and at t=4 B's coroutine hides it again. A was readable for one second and B for two, and nobody was told that A happened once B replaced it. Achievements are often unlocked in clusters, such as a score threshold and a round milestone on the same frame, so this is easy to hit. The upgrade image has the milder form of the same bug. Upgrades at t=0 and t=2 leave the image on only until t=3, one second after the second upgrade, and the second pulse runs on an image that then vanishes mid-way.

The two targets need different fixes. An achievement carries information, so a newer one must not replace an older one. The right model is a queue of names that a single coroutine drains, showing each for flashTime. An upgrade flash only says that something happened, and the sprite is already replaced by the newest effect. So restarting one tracked coroutine is enough, giving a full flashTime after the latest upgrade. Forcing upgrade images to wait in line behind each other would delay feedback for no gain.

I could have kept one generic Flash with a per-target dictionary of running coroutines. That fixes the early hide but not the overwritten achievement name, which is the part users actually lose. So I split Flash into two purpose-built coroutines, FlashUpgrade and ShowAchievements, and drop the generic one. Nothing outside this class can call it because it is private. With Flash gone, the summary on flashTime names a method that no longer exists, so I reword it to describe the per-achievement and per-upgrade durations.

The new state is a Queue of strings plus two Coroutine handles, _achievementFlash and _upgradeFlash. Queue lives in System.Collections.Generic, which is not imported yet; the file only has System.Collections for IEnumerator and System.Linq. So the using list gains that namespace. I store the name rather than the Achievement object. Only the name is displayed, and storing the string means the text is fixed at the moment of the callback.

AchievementCompleted now enqueues the name and starts ShowAchievements only if no drain is already running. ShowAchievements activates the text once and loops while the queue has entries. Each pass dequeues a name, writes it, pulses the text through ButtonUI.StartPulse with the screen's shared pulse keyframes, and waits flashTime. When the queue is empty it hides the text and clears the handle. The text stays active between back-to-back names instead of blinking off and on. That is why I want the pulse: without it, a swap from one name to another could go unnoticed. The pulse is a visible difference even for a single achievement, and the task says so. The same keyframes already serve every other text here, so it matches the screen. Under the new code the earlier example gives A from t=0 to t=3 and B from t=3 to t=6, then the text hides.

Names that arrive while the drain is waiting are picked up by the same loop, because it rechecks Count after every wait. There is a race to think about. A callback can arrive in the same frame that the loop finds the queue empty and clears the handle. But coroutines and the callback both run on the main thread. Either the enqueue happens before the loop's final check, and the loop shows it, or it happens after the handle is null, and AchievementCompleted starts a fresh drain. So nothing can be stranded.

PulseUpgrade stops _upgradeFlash if it is set and then starts FlashUpgrade, storing the new handle. FlashUpgrade shows the image, waits, hides it and nulls the handle. For upgrades at t=0 and t=2 with flashTime 3, the image now stays until t=5. The pulse call still follows, so the image pulses while it is shown, as before.

Component lifetime needs care now that handles are kept. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The handles would then point at dead coroutines and stay non-null, so AchievementCompleted would never start a new drain and the queue would grow forever. OnDisable therefore nulls both handles. I deliberately do not touch achievementText or upgradeImage there, because OnDisable also runs while a scene is torn down, and touching children then is fragile. OnEnable instead hides both targets, which covers a flash that was cut off mid-way, and restarts the drain if names are still waiting.

The handler is registered once in Configure and probably stays registered for the screen's lifetime. So callbacks can arrive while the object is inactive. StartCoroutine on an inactive object only logs an error and does nothing. For that reason AchievementCompleted checks isActiveAndEnabled before starting the drain; otherwise it only enqueues and leaves the start to OnEnable. PulseUpgrade keeps its existing behaviour in that situation, because it was already called only while the game runs.

OnEnable first runs before Configure, right after Awake. At that point the queue is empty and the two serialized references are already assigned, so hiding them is harmless. Configure hides them again just afterwards, as it did before, so that line and its comment stay correct.

A display time of zero still works. WaitForSeconds(0) yields one frame, so each name is shown for at least a frame and the queue still drains. The time is scaled, as before. If pausing sets the time scale to zero, queued achievements wait out the pause instead of flashing by unseen behind the pause panel, which I consider right.

Tests should pin down a few cases. Two achievements within flashTime are each shown for a full flashTime, in arrival order, and the text is hidden only after the last. An achievement arriving after the queue has drained starts a new display. A second upgrade extends the image to flashTime after that upgrade. And achievements that complete while the component is disabled are shown once it is enabled again.

@@ -8,6 +8,7 @@
  * return to the menu scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,8 @@
   /// </summary>
   public PulseFrame[] pulse;
   /// <summary>
-  /// The number of seconds that Flash keeps an achievement or upgrade image visible.
+  /// The number of seconds that each queued achievement name stays visible, and that the upgrade
+  /// image stays visible after the latest upgrade.
   /// </summary>
   public float flashTime;
 
@@ -85,6 +87,12 @@
   private World _world;
   private Settings _settings;
   private string _clockName;
+  /// <summary>
+  /// Achievement names waiting for their turn, shown one at a time for flashTime each.
+  /// </summary>
+  private readonly Queue<string> _achievements = new Queue<string>();
+  private Coroutine _achievementFlash;
+  private Coroutine _upgradeFlash;
 
   //========================================================================
   public void Configure(World world)
@@ -281,8 +289,11 @@
   public void PulseUpgrade(Sprite effect)
   {
     upgradeImage.sprite = effect;
-    // The image stays on for flashTime while it pulses at the same time.
-    StartCoroutine(Flash(upgradeImage.gameObject));
+    // A new upgrade restarts the timer, so the image stays on for a full flashTime after the
+    // latest upgrade instead of hiding when an earlier flash ends. It pulses at the same time.
+    if (_upgradeFlash != null)
+      StopCoroutine(_upgradeFlash);
+    _upgradeFlash = StartCoroutine(FlashUpgrade());
     ButtonUI.StartPulse(this, upgradeImage.transform, pulse);
   }
 
@@ -309,9 +320,12 @@
   //========================================================================
   public void AchievementCompleted(Achievement achievement)
   {
-    achievementText.text = achievement.name;
-    // The achievement name shows for flashTime and then hides.
-    StartCoroutine(Flash(achievementText.gameObject));
+    // Achievements that complete together each get their own flashTime, in the order they
+    // arrive, instead of overwriting the name on screen. While disabled, the name only waits and
+    // OnEnable starts the display.
+    _achievements.Enqueue(achievement.name);
+    if (_achievementFlash == null && isActiveAndEnabled)
+      _achievementFlash = StartCoroutine(ShowAchievements());
   }
 
   //========================================================================
@@ -470,12 +484,29 @@
   }
 
   //========================================================================
-  private IEnumerator Flash(GameObject target)
-  {
-    target.SetActive(true);
+  private IEnumerator FlashUpgrade()
+  {
+    upgradeImage.gameObject.SetActive(true);
     yield return new WaitForSeconds(flashTime);
-    // Overlapping calls on one target each hide it when their own time ends.
-    target.SetActive(false);
+    upgradeImage.gameObject.SetActive(false);
+    _upgradeFlash = null;
+  }
+
+  //========================================================================
+  private IEnumerator ShowAchievements()
+  {
+    // The text stays on while names are waiting, so back to back achievements do not blink off
+    // in between.
+    achievementText.gameObject.SetActive(true);
+    while (_achievements.Count > 0)
+    {
+      achievementText.text = _achievements.Dequeue();
+      // Each new name pulses so the change of text is noticed.
+      ButtonUI.StartPulse(this, achievementText.transform, pulse);
+      yield return new WaitForSeconds(flashTime);
+    }
+    achievementText.gameObject.SetActive(false);
+    _achievementFlash = null;
   }
 
   //========================================================================
@@ -484,4 +515,23 @@
     // Settings are cached here so that Configure's UpdateSoundTexts can read them.
     _settings = Settings.Instance;
   }
+
+  //========================================================================
+  private void OnEnable()
+  {
+    // Coroutines die with the component, so a flash cut short by a disable is hidden here and
+    // any achievements still waiting start again.
+    achievementText.gameObject.SetActive(false);
+    upgradeImage.gameObject.SetActive(false);
+    if (_achievements.Count > 0)
+      _achievementFlash = StartCoroutine(ShowAchievements());
+  }
+
+  //========================================================================
+  private void OnDisable()
+  {
+    // Unity has stopped both coroutines, so their handles would otherwise block new flashes.
+    _achievementFlash = null;
+    _upgradeFlash = null;
+  }
 }
